Browsing variable types in the new-variable wizard throws away what the user has entered. Each change of type disposes the current description and starts a fresh one, so settings made for one type are gone when the user switches to another and back. A typed name is also lost if the user passes through a database or link-table type: those types clear the name, and returning to a named type brings back only the default. Switching back to a type should restore what was entered for it, and a typed name should survive such a detour.

When a new variable's type changes, UpdateVariableType creates a description for the selected type with CreateVariableDescription and copies the shared fields into it with CopyFrom. It then disposes the old description and rebinds the page to the new one. Anything held only by the old description's type is destroyed at that point. A user comparing two types, or one who clicks the wrong type and clicks back, finds the first type's settings reset to their defaults.

The name has its own problem. UpdateUI sets VariableName to an empty string for _dsVarTypeLinkTable and _dsVarTypeDatabase. UpdateVariableType only keeps a name when it differs from the old type's default. Take a name the user typed, say "Price", while a named type is selected. Select the database type: CopyFrom carries "Price" over and UpdateUI then blanks it. Now select a named type again. The old description's name is "", which does not match the database default, so it is not cleared, but it is already empty. The empty-name branch then assigns the new type's default, and "Price" is gone. With the new behaviour the same sequence ends with "Price" in the name field again.

I see two separate pieces of state. The first is the descriptions the user has left behind, keyed by type code. The second is the last name the user actually typed while a named type was selected. The first brings back type-specific settings. The second is needed as well, because a kept description does not bring the name back on its own: CopyFrom from the database description probably copies its empty name over the restored one.

For the descriptions I keep a dictionary keyed by enumDataSource. On a type change I look up the selected code. If a description for it is already kept, I take it out of the dictionary and reuse it. Otherwise I create one exactly as today. In both cases CopyFrom still runs from the outgoing description, so shared fields edited under the other type still follow the user. The outgoing description goes into the dictionary under its own VariableType instead of being disposed. The rebind of pageContent.DataContext stays, because the bindings must move to the object the wizard now holds. Because a description is removed from the dictionary when it becomes current, the dictionary never holds the wizard's current description.

Disposal moves to the point where the page's data is collected. GetData already runs UpdateVariableType one more time, and right after that I dispose every kept description that is not the wizard's current one and clear the dictionary. In edit mode the selection handler never swaps, so the only swap happens inside GetData. The outgoing description is stored and then disposed a few statements later. That matches today's immediate disposal, so editing an existing variable behaves as before.

I considered keeping the descriptions until the wizard finishes. But this page has no finish or cancel hook, and the wizard probably owns only the description it currently holds. Collecting data is the last point at which this page knows its browsing is done. If GetData also runs while the page is still open, for example as part of validation, the cost is only that the browsing memory resets to today's behaviour at that moment. The typed name is tracked separately and is not affected. One edge case remains: if the wizard is closed without the page's data ever being collected, the kept descriptions are not disposed here. That case probably still needs to be checked against how the wizard tears down.

For the name, the existing test for an untouched default is the case-insensitive comparison against the old description's GetDefaultVariableName. I reuse that test rather than inventing a different one, so the two cannot disagree. Before any swap, if the outgoing type has a name field, I record the current name when it is non-empty and differs from that default. If it is empty or equal to the default, I record nothing. If the outgoing type has no name, I leave the record alone, since that type's empty name tells me nothing about what the user wants.

After the swap, if the name ended up empty and the incoming type has a name, the recorded name is written into VariableName. If nothing was recorded, the existing fallback to the new type's default still runs, so a user who never typed a name sees no difference. If the new type has no name, the restored name is skipped, and UpdateUI blanks the field anyway on the selection path.

The check for "has no name" is currently the switch inside UpdateUI. UpdateVariableType now needs the same answer for both the outgoing and the incoming type, so I move the switch into a small static helper and call it from both methods. The two case labels stay exactly as they are, and UpdateUI sets the same values for each branch as it does today.

SetData resets the recorded name before it assigns SelectedValue. That assignment fires the selection handler, and a name left over from an earlier visit to the page should not leak into a fresh start. Resetting it is safe when the user comes back with Back, because the very next type change records the current name again before it swaps anything.

One thing deliberately stays as it is. On the GetData path UpdateUI does not run, so for the database and link-table types the empty-name fallback still assigns that type's default name to the collected description, just as today. I do not return early for nameless types, because that would change what the next pages and the saved variable receive.

The comments have to follow the code. The header says the description is replaced and the page rebound, but not what happens to the old one. The comment in UpdateVariableType says the old description is disposed during the swap. The second becomes false and the header leaves out what happens to left-behind descriptions, so I rewrite them to say that left-behind descriptions are kept until the data is collected. The stray double semicolon in the clearing line goes as well, since I am rewriting that block anyway.

A test should cover four cases. First, select a named type, change some type-specific setting, switch to another type, switch back, and check that the setting is intact and that the same description instance is current again. Second, type "Price", select the database type, then a named type, and check that VariableName is "Price". Third, leave the default name untouched through the same round trip and check that the name is the current type's default. Fourth, after GetData, check that every description other than the wizard's current one has been disposed. In edit mode, the old description must be disposed during GetData, as it is now.

@@ -2,11 +2,14 @@
  * Lets the user choose the type of a new or edited variable from the LstType list box in the
  * variable wizard. The wizard keeps one VariableDescription whose class depends on the type. When
  * a different type is selected for a new variable, UpdateVariableType replaces that description
- * with one of the new type, copies the shared fields over and rebinds the page. The selection
- * handler then shows or hides the name field and refreshes the Next button from the page the
- * wizard would go to next.
+ * with one of the new type, copies the shared fields over and rebinds the page. A description
+ * left behind is kept until the page's data is collected, so returning to its type restores what
+ * was entered for it, and a typed name survives a detour through a type without a name. The
+ * selection handler then shows or hides the name field and refreshes the Next button from the
+ * page the wizard would go to next.
  */
 using System;
+using System.Collections.Generic;
 using LabelManager2;
 using System.Text;
 using System.Windows;
@@ -21,6 +24,12 @@
     {
         protected FrameworkElement pageContent;
         protected ListBox lstType;
+        // Descriptions left behind while the user browses types, keyed by type. They are reused
+        // when their type is selected again and disposed when the page's data is collected.
+        protected Dictionary<LabelManager2.enumDataSource, VariableDescription> visitedDescriptions =
+            new Dictionary<LabelManager2.enumDataSource, VariableDescription>();
+        // Last name typed by the user while a type with a name was selected, or null.
+        protected string userVariableName;
 
         public VariableBasicsWizardPage()
         {
@@ -42,6 +51,7 @@
         protected override void SetData()
         {
             base.SetData();
+            userVariableName = null;
             pageContent.DataContext = this.Wizard.VariableDescription;
             // ItemsSource must be a ListCollectionView. Its filter hides types not in
             // VariableTypesAllowed before the current type is selected.
@@ -56,6 +66,19 @@
             return Array.IndexOf(this.Wizard.VariableTypesAllowed, item.Code) >= 0;
         }
 
+        // Types that have no variable name; the name field is hidden for them.
+        protected static bool HasNoVariableName(LabelManager2.enumDataSource code)
+        {
+            switch (code)
+            {
+                case LabelManager2.enumDataSource._dsVarTypeLinkTable:
+                case LabelManager2.enumDataSource._dsVarTypeDatabase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateNextButton()
         {
             int nextPageId = this.Wizard.GetNextPage();
@@ -70,6 +93,9 @@
             // Runs again when the page's data is collected, so the description matches the
             // selected type even if no selection change fired.
             UpdateVariableType();
+            // Descriptions kept while browsing types are not needed once the data is collected;
+            // only the one the wizard holds survives.
+            ReleaseVisitedDescriptions();
         }
 
         protected override void UpdateUI()
@@ -77,42 +103,64 @@
             VariableType variableType = (VariableType)lstType.SelectedItem;
             
             // Set var name to empty for these types, they don't have it.
-            switch (variableType.Code)
-            {
-                case LabelManager2.enumDataSource._dsVarTypeLinkTable:
-                case LabelManager2.enumDataSource._dsVarTypeDatabase:
-                    this.Wizard.VariableDescription.VariableName = string.Empty;
-                    this.Wizard.VariableDescription.VariableNameVisible = false;
-                    break;
-                default:
-                    this.Wizard.VariableDescription.VariableNameVisible = true;
-                    break;
-            }
+            if (HasNoVariableName(variableType.Code))
+            {
+                this.Wizard.VariableDescription.VariableName = string.Empty;
+                this.Wizard.VariableDescription.VariableNameVisible = false;
+            }
+            else
+                this.Wizard.VariableDescription.VariableNameVisible = true;
         }
 
         protected void UpdateVariableType()
         {
+            VariableType varType = (VariableType)lstType.SelectedItem;
+            VariableDescription oldVar = this.Wizard.VariableDescription;
             // Default name of the description as it is before any swap. It is used below to tell
             // an untouched default name from one the user typed.
-            string newName = this.Wizard.VariableDescription.GetDefaultVariableName(string.Empty);
-            VariableType varType = (VariableType)lstType.SelectedItem;
-            string newVarName = this.Wizard.VariableDescription.VariableName;
-
-            if (varType.Code != this.Wizard.VariableDescription.VariableType)
-            {
-                VariableDescription newVar = VariableDescription.CreateVariableDescription(varType.Code, this.Wizard);
-                newVar.CopyFrom(this.Wizard.VariableDescription);
-
-                // The old description is disposed and the page rebound, since the bindings would
-                // otherwise still point at the disposed object.
-                this.Wizard.VariableDescription.Dispose();
+            string newName = oldVar.GetDefaultVariableName(string.Empty);
+            string newVarName = oldVar.VariableName;
+
+            // Remember the name the user typed while a type with a name is selected, so it
+            // survives a detour through a type without one. Types without a name leave it as is.
+            if (!HasNoVariableName(oldVar.VariableType))
+            {
+                if (newVarName.Length > 0 && newVarName.ToLower() != newName.ToLower())
+                    userVariableName = newVarName;
+                else
+                    userVariableName = null;
+            }
+
+            if (varType.Code != oldVar.VariableType)
+            {
+                VariableDescription newVar;
+                // Reuse the description left behind when this type was selected earlier, so the
+                // settings entered for it come back. Otherwise start a fresh one.
+                if (visitedDescriptions.TryGetValue(varType.Code, out newVar))
+                    visitedDescriptions.Remove(varType.Code);
+                else
+                    newVar = VariableDescription.CreateVariableDescription(varType.Code, this.Wizard);
+                newVar.CopyFrom(oldVar);
+
+                // The old description is kept for a later return to its type and disposed when
+                // the page's data is collected. The page is rebound, since the bindings would
+                // otherwise still point at the old object.
+                visitedDescriptions[oldVar.VariableType] = oldVar;
                 this.Wizard.VariableDescription = newVar;
                 pageContent.DataContext = this.Wizard.VariableDescription;
 
                 // Compared case-insensitively. A name equal to the old default is cleared so the
                 // new type's default replaces it, while a typed name is kept.
                 if (newVarName.ToLower() == newName.ToLower())
-                    newVarName = string.Empty; ;
+                    newVarName = string.Empty;
+
+                // A name typed before a type without a name was selected comes back as soon as a
+                // type with a name is selected again.
+                if (newVarName.Length == 0 && userVariableName != null && !HasNoVariableName(varType.Code))
+                {
+                    newVarName = userVariableName;
+                    this.Wizard.VariableDescription.VariableName = newVarName;
+                }
             }
 
             // If there is no variable name available (i.e.: new variable), set suitable value for it.
@@ -133,6 +181,18 @@
 
             this.pageContent.SourceUpdated += PageContent_SourceUpdated;
             this.lstType.SelectionChanged += LstType_SelectionChanged;
+        }
+
+        // Disposes the descriptions kept for types the user left, except the one the wizard
+        // holds now.
+        protected void ReleaseVisitedDescriptions()
+        {
+            foreach (VariableDescription description in visitedDescriptions.Values)
+            {
+                if (!object.ReferenceEquals(description, this.Wizard.VariableDescription))
+                    description.Dispose();
+            }
+            visitedDescriptions.Clear();
         }
 
         #endregion private methods
